An administrator can signal the host's shutdown event to stop it when IPC is out of reach, but signalling again achieves nothing new: every signal starts the same orderly stop. If that stop hangs, the event offers no stronger request. Let whoever creates the signal optionally supply a second action, run when a stop is requested again after the first request has had a few seconds. A quick double signal must not count as a repeat; it should be noted in the log and otherwise ignored. Creators that supply no second action must see exactly today's behaviour.

The event exists for the awkward cases: the class comment says it lets an administrator stop a host that cannot be reached over IPC, including one running as a service. That is also the situation in which an orderly stop is most likely to get stuck. So I look at what a second signal does when the first one has not finished the job.

Today the answer is that it does the same thing again. The wait is registered with no timeout and `executeOnlyOnce: false`, and the callback logs that the host was asked to stop and calls `onSignalled`. Nothing remembers that a request has already arrived. If `onSignalled` begins a shutdown that then hangs, a second signal merely asks for that shutdown once more, and an action that cancels a token would probably have no further effect at all.

What is missing is a notion of a repeated request. People already expect this from console programs, where a second interrupt often means stop now. The event can carry the same meaning without any change to its name, its access rules or the way it is signalled, because the sender still just sets it. Only the receiving side needs to tell the signals apart.

I add an optional `onRepeated` action to `Create`, placed last and defaulting to null. Ordinary calls that pass three arguments keep compiling, and with null every signal still goes to `onSignalled` with the same log text. The host decides what a forced stop is. I do not want this class to call something like `Environment.Exit` on its own, since it cannot know what has to be flushed or released first, and a creator that never asked for escalation should not get it.

One alternative is to leave this to the callback: a caller could count its own invocations inside `onSignalled`. That works, but it pushes the timing and overlap questions onto each caller, while the class that receives the signals is the natural place to settle them. Another is a second named event for a forced stop. That would need its own name, access rules and fallback, and an administrator would have to know which of the two to set. Signalling the same event again is easier to remember under pressure.

The main hazard is a signal sent twice by accident, by an impatient operator or a script that retries at once. Escalating on that would turn a healthy orderly stop into a forced one. So I measure from the first signal and treat anything that arrives less than five seconds later as part of the same request. It is logged at information level and otherwise ignored. Five seconds is a judgement: long enough to cover a double press, short enough that someone facing a hung host does not wait long. I keep it as a private constant value rather than another parameter, because nothing here suggests a caller needs to tune it.

Take a first signal at tick 100000, another at 102000 and a third at 130000. Under the present lines `onSignalled` runs three times. With a second action supplied, the first signal runs `onSignalled`, the second is 2000 milliseconds later and is ignored, and the third is 30000 milliseconds later and runs `onRepeated`. Without a second action the same three signals still run `onSignalled` three times. A signal exactly 5000 milliseconds after the first escalates, because the comparison is a strict less-than.

Callbacks run on the thread pool and the registration is not one-shot, so two of them can overlap, particularly when `onSignalled` itself blocks. That overlap is useful, since the repeat can get through while the first callback is still stuck, but it means that deciding who is first must be atomic. I record the first time with `Interlocked.CompareExchange` against a marker of -1, so exactly one callback sees the marker come back. This also matches the use of `Interlocked` for `_disposed`. If two callbacks race and the loser read its clock slightly earlier, the difference is negative and falls inside the grace period, which is the safe outcome.

For the clock I use `Environment.TickCount64` rather than the wall clock. A machine whose time is corrected during shutdown must not suddenly escalate or lose the ability to do so. The reading is taken when the callback runs, not when the event is set. On a badly starved pool two signals sent far apart could therefore look close together, and the second would be ignored. The mistake is in the cautious direction, and signalling once more later still escalates.

Failure of the first action deserves a decision. Today an exception from `onSignalled` is caught and logged, and the next signal tries again. With a second action present, I let the first signal count even when its action throws. A later signal then escalates, which suits a host whose orderly stop could not even begin. Clearing the recorded time on failure would mean that an action which always throws could never be escalated past. The cost is that a retry within five seconds of the failure is ignored, and I accept that.

The second action can run more than once, because every signal past the grace period reaches it. I prefer that to a one-time latch: if the forced stop throws or stalls, another signal still has something to do. The same is already true of `onSignalled` today. I state it in the remarks on `Create`, so that a creator writes an action which tolerates it. Exceptions from the second action go through the same catch and the same error message as the first, because one escaping a thread-pool callback would end the process without a useful log entry.

In structure, the state and the decision move into a small private nested class, `StopRequests`, and the wait callback shrinks to the timeout check and one call. Captured locals in the lambda would also work, but a clock, a marker, two actions and three outcomes are too much for an inline callback to stay readable. The try and catch move along with the logic, together with the comment that explains them. `CreateOnWindows` only gains the parameter and passes it through, and the argument check for `onSignalled` stays as it is, since null is a legitimate value for the new action.

The escalation lasts only as long as the registration does. Once the signal is disposed, the event can no longer bring anything about, so a host that wants a forced stop to remain available should dispose this object late in its shutdown. Where the host does so still has to be checked when a second action is first supplied. Nothing changes for the host until then, because supplying the action is up to the creator.

A test should use the real event on Windows under a unique identity. With both actions supplied, it should signal once and see only `onSignalled`, signal again at once and see neither action run, then signal after the grace period and see `onRepeated` run once. A second case should keep the first action blocked and show that a late repeat still arrives. A third should omit the second action and signal twice, waiting for the first call before setting the event again, and expect two calls to `onSignalled`. The last one matters most, as it pins down what existing creators rely on.

@@ -11,9 +11,18 @@
 /// It lets an administrator stop a host that cannot be reached over IPC,
 /// including one running as a service. The DACL grants full control to the
 /// host's own account and to the built-in Administrators group.
+///
+/// Signalling again after a short grace period can run a second, harder
+/// action, for a host whose orderly stop hangs.
 /// </summary>
 internal sealed class HostShutdownSignal : IDisposable
 {
+    /// <summary>
+    /// How long after the first signal another one still counts as the same request, so that a
+    /// double signal does not force the stop.
+    /// </summary>
+    private static readonly TimeSpan RepeatGrace = TimeSpan.FromSeconds(5);
+
     private readonly EventWaitHandle _handle;
     private readonly RegisteredWaitHandle _registration;
     /// <summary>
@@ -50,15 +59,21 @@
         "lantanix-playout-shutdown-" + identity;
 
     /// <summary>Null off Windows, or when the event could not be created.</summary>
+    /// <remarks>
+    /// With <paramref name="onRepeated"/>, the first signal runs <paramref name="onSignalled"/>,
+    /// signals shortly after it are ignored, and each later one runs
+    /// <paramref name="onRepeated"/>, which must therefore bear being run more than once.
+    /// Without it, every signal runs <paramref name="onSignalled"/>.
+    /// </remarks>
     public static HostShutdownSignal? Create(
-        string identity, Action onSignalled, Serilog.ILogger logger)
+        string identity, Action onSignalled, Serilog.ILogger logger, Action? onRepeated = null)
     {
         ArgumentNullException.ThrowIfNull(onSignalled);
         ArgumentNullException.ThrowIfNull(logger);
         // Named events with ACLs exist only on Windows; other platforms rely on IPC or signals.
         if (!OperatingSystem.IsWindows()) { return null; }
 
-        try { return CreateOnWindows(identity, onSignalled, logger); }
+        try { return CreateOnWindows(identity, onSignalled, logger, onRepeated); }
         catch (Exception exception)
             when (exception is UnauthorizedAccessException or IOException
                 or WaitHandleCannotBeOpenedException or PlatformNotSupportedException)
@@ -73,7 +88,7 @@
 
     [SupportedOSPlatform("windows")]
     private static HostShutdownSignal CreateOnWindows(
-        string identity, Action onSignalled, Serilog.ILogger logger)
+        string identity, Action onSignalled, Serilog.ILogger logger, Action? onRepeated)
     {
         // The ACL is applied only when this call creates the event; an existing event keeps its
         // own.
@@ -109,28 +124,77 @@
         // a fresh host.
         handle.Reset();
 
+        var requests = new StopRequests(name, onSignalled, onRepeated, logger);
+
         // No timeout and not one-shot, so the callback runs on every signal until Dispose
         // unregisters it.
         var registration = ThreadPool.RegisterWaitForSingleObject(handle,
             (_, timedOut) =>
             {
                 if (timedOut) { return; }
-                try
-                {
-                    logger.Information("The Playout host was asked to stop through {Name}", name);
-                    // Exceptions are logged here because one escaping a thread-pool callback would
-                    // end the process.
-                    onSignalled();
-                }
-                catch (Exception exception)
-                {
-                    logger.Error(exception,
-                        "The Playout host could not begin the shutdown its event asked for");
-                }
+                requests.Accept();
             }, null, Timeout.InfiniteTimeSpan, executeOnlyOnce: false);
 
         logger.Information("The Playout host listens for a stop request on {Name}", name);
         return new HostShutdownSignal(handle, registration, name);
+    }
+
+    /// <summary>
+    /// Tells the first signal from its echoes and from a later repeat, and runs the action that
+    /// fits.
+    /// </summary>
+    private sealed class StopRequests
+    {
+        /// <summary>Marks that no signal has arrived; a tick count is never negative.</summary>
+        private const long NoneYet = -1;
+
+        private readonly string _name;
+        private readonly Action _onSignalled;
+        private readonly Action? _onRepeated;
+        private readonly Serilog.ILogger _logger;
+        /// <summary>Tick count of the first signal; Interlocked because callbacks can overlap.</summary>
+        private long _firstAt = NoneYet;
+
+        public StopRequests(
+            string name, Action onSignalled, Action? onRepeated, Serilog.ILogger logger)
+        {
+            _name = name;
+            _onSignalled = onSignalled;
+            _onRepeated = onRepeated;
+            _logger = logger;
+        }
+
+        public void Accept()
+        {
+            // Exceptions are logged here because one escaping a thread-pool callback would end
+            // the process.
+            try
+            {
+                var now = Environment.TickCount64;
+                var firstAt = Interlocked.CompareExchange(ref _firstAt, now, NoneYet);
+                if (firstAt == NoneYet || _onRepeated is null)
+                {
+                    _logger.Information("The Playout host was asked to stop through {Name}", _name);
+                    _onSignalled();
+                    return;
+                }
+
+                if (now - firstAt < RepeatGrace.TotalMilliseconds)
+                {
+                    _logger.Information(
+                        "The Playout host is already stopping; ignoring an early repeat on {Name}", _name);
+                    return;
+                }
+
+                _logger.Warning("The Playout host was asked again to stop through {Name}; forcing it", _name);
+                _onRepeated();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception,
+                    "The Playout host could not begin the shutdown its event asked for");
+            }
+        }
     }
 
     public void Dispose()
